A module only exposes its functions as a raw list of strings, so code that asks "does this module print, fax or scan?" has to search the list itself. It must also cope with a missing list and with case or spacing differences in the module file. The module should be able to answer that question itself, reliably.

`ModuleInfo` is the deserialized form of a module file, and `FunctionList` is read from `Function` array items. The comment says these hold Print, Fax and Scan. The class has only data properties and no behaviour. Anyone who needs to know whether a module offers a given function must search `FunctionList` directly. The parser already passes `module.FunctionList` to a category helper, so this search probably happens there, and every new caller would have to repeat it. A plain `FunctionList.Contains("Print")` has two weaknesses. It is case- and whitespace-sensitive, so a hand-edited module file with "print" or "Print " is missed. It also throws when the `FunctionList` element is absent, because the property is then null.

I considered adding a new serialized flag per function. That would change the module file format the server relies on, so I rule it out. A computed property without a setter would need no XML-ignore attribute, because the XML serializer skips read-only properties. An ordinary instance method is simpler, because the XML serializer ignores methods. I am adding `HasFunction(string function)` right after `FunctionList`. It returns false when the list is null or the argument is null or empty. Otherwise it uses `List<T>.Exists` with a trimmed, ordinal, case-insensitive comparison. `Exists` is already available from System.Collections.Generic. `StringComparison` needs `using System;`, so I add that import as well.

Examples:
- `FunctionList` = ["print", "Scan"]: `Contains("Print")` is false today, while `HasFunction("Print")` is true. `HasFunction("Fax")` stays false.
- `FunctionList` null (the element is absent in the file): `Contains` throws a NullReferenceException, while `HasFunction("Scan")` returns false.
- A list entry that is itself null is skipped before trimming and never matches.

Nothing existing changes. All properties, their XML attributes and their types stay as they are, so the parser and the tests that build `ModuleInfo` objects compile and behave the same. Tests should pin down four cases: a case-insensitive match, a match despite surrounding spaces, a null list, and an empty or null argument. An existing category helper could later switch to this method, but that belongs in a separate change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Install.Model.ContentDataStorage.DataFormat;
@@ -35,6 +36,23 @@
         /// </summary>
         [XmlArrayItem("Function")]
         public List<string> FunctionList { get; set; }
+
+        /// <summary>
+        /// Whether the module offers the given function (Print, Fax, Scan).
+        /// The comparison ignores case and surrounding spaces.
+        /// </summary>
+        /// <param name="function">Function name.</param>
+        /// <returns>True when FunctionList contains the function.</returns>
+        public bool HasFunction(string function)
+        {
+            if (this.FunctionList == null || string.IsNullOrEmpty(function))
+            {
+                return false;
+            }
+
+            var wanted = function.Trim();
+            return this.FunctionList.Exists(f => f != null && string.Equals(f.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// Windows versions supported.
